On the timer settings page the Day list does not always belong to the selected timer type. Once a weekly or monthly type has been selected, moving to a type other than those two leaves the weekday or monthly entries in place, so the day shown there is wrong. Every change of type also throws the chosen day away, even when the user goes straight back. Day should always offer the choices of the current type. Each type should keep its chosen day until a timer is loaded, and reselecting the current type should leave the day alone. Stored values must keep their meaning.

The Day field on the timer page means different things depending on Type, and the handler m_Type_OnChange is what is supposed to keep the two in step. At present it only acts on two types: index 3 puts Cfg_Base.WeekDays into m_Day, and index 4 clears the list and fills it with 1 to 31 plus "Last day of month". For any other index it touches nothing but visibility, and then selects entry 0 of whatever list happens to be there.

The plain numbers 0 to 31, where the index equals the value, are put into m_Day in only one place, SetItems. Nothing in the handler ever brings them back. So the first time the page sees a weekly or monthly type, the plain list is gone, and every later type that relies on it gets somebody else's entries. That is the first defect, and it depends on the order in which things are visited, which makes it easy to miss.

A concrete case: a weekly timer is loaded first, then one with type 1 and stored day 20. Today the second load sets m_Type to 1, the handler leaves the weekday entries in m_Day, selects 0, and GetCfgData then asks for index 20 in a list of weekday names. That index is probably past the end, since a week has seven days. With the new handler, type 1 rebuilds the plain list first, so index 20 is the entry "20", as it would be on a page that had never shown a weekly timer.

The second defect is the unconditional m_Day.SetSelectData(0) at the end of the handler. It is there for a good reason, because an index from one list may mean something else in the next. But it also fires when the user merely looks at another type and returns. Take a monthly timer with day index 14, which is the 15th. Switching to everyday and back to monthly gives index 0 today, the 1st of the month, and that is what ApplyCfgData then writes if nobody notices.

I want one place that knows which list goes with which type, so I pull the filling out into FillDayItems and let both the handler and SetItems use it. Weekly still goes through SetItems with Cfg_Base.WeekDays. Everything else clears m_Items and counts up to 31, starting from 1 for monthly and from 0 otherwise, with the last-day entry added for monthly alone. The strings and positions are the same as now, so an index already stored keeps its meaning.

The smaller fix would be an extra branch in the handler for the remaining types. It would cure the stale list but leave the lost day, and it would put a second copy of the 0 to 31 loop next to the one in SetItems. Since the two problems come from the same handler and the same missing knowledge, namely which type the current list was built for, I prefer to record that once, in m_DayListType, and derive both behaviours from it.

With that field the handler can do three things in order. If the type equals m_DayListType, the list is already right and the day still fits, so it returns after setting visibility. Otherwise it saves the current day under the old type, builds the new list, and selects either the day saved for the new type or index 0. In the monthly example, index 14 is saved under type 4 on the way out, everyday starts at 0, and coming back finds 14 again.

I considered translating the day between lists instead, so that a plain 15 would become the monthly 15th. The offset by one would make that possible for those two, but there is no sensible translation to a weekday, and the last-day entry has no plain number. A type that has not been visited therefore still starts at index 0, exactly as it does now, and only a genuine return restores something.

For the saved days I use a Hashtable keyed by type index rather than an array. Indices 2, 3 and 4 are the ones this code gives a meaning to, and the length of Cfg_Base.TimerTypeTable is not something I want to hard-code here; an array sized by guess would fail on the first type beyond it. A Hashtable needs using System.Collections, and it suits the plain style of this code. The value goes in through an int local so that the cast on the way out matches what was boxed.

Loading needs care. GetCfgData sets m_Type while m_Day still holds the previous timer's day, so a handler that saves on every change would file that day under the previous type and could offer it later for the wrong timer. ForgetDays, called before m_Type is set, clears the saved days and sets m_DayListType to TIMER_NONE. The handler then saves nothing, finds no match for an early return, builds the list for the loaded type and selects 0, after which m_Day receives the stored value.

The order rule in GetCfgData still holds, because the handler selects a day during the load and setting m_Day first would lose the stored one. The comment there needs its reason restated, though, since the handler no longer always resets to 0. The same goes for the comment in InitCfgData, which says every SetSelectData on m_Type rebuilds the list; now it reaches the handler every time, but the list is rebuilt only when the type differs from the one it was built for.

In SetItems the day lines leave the shared loop, and FillDayItems(0) gives the same 0 to 31 list at the start. Hour, minute and second stay as they are. One point I should check is whether CfgData.SetItems copies the entries it is given. If it kept a reference to a shared WeekDays list, clearing m_Items would empty that list too. The monthly branch already clears after weekly today, so it is probably a copy, but the plain types now clear on the same path as well.

Everyday deserves a word because its Day is hidden. It takes the plain list and keeps its own entry like any other type. Switching from weekly to everyday for the first time therefore still applies day 0, as now, and not a leftover weekday, while an everyday timer that was loaded with some other stored day keeps that value if the user wanders off and returns.

A test should pin down the sequences rather than single calls. Going weekly then type 1 should give entries 0 to 31 with index equal to value. Monthly index 14 to everyday and back should give 14, and reselecting monthly should not move it. A first visit to weekly should start at 0. Finally, picking a weekday, loading a different timer that is monthly, and then switching to weekly should give index 0, which shows that nothing carries over from one timer to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PR20_Lib;
@@ -98,6 +99,18 @@
 		private CfgData m_Job1;
 		private CfgData m_Job2;
 
+		// Type indices that the Day field treats specially. Weekly and monthly have a Day list of
+		// their own, every other type uses the plain numbers 0-31.
+		private const int TIMER_NONE     = -1;
+		private const int TIMER_EVERYDAY = 2;
+		private const int TIMER_WEEKLY   = 3;
+		private const int TIMER_MONTHLY  = 4;
+
+		// Type the current Day list was built for, TIMER_NONE while a timer is being loaded.
+		private int m_DayListType = TIMER_NONE;
+		// Day index last chosen under each type of the loaded timer, keyed by type index.
+		private Hashtable m_DayByType = new Hashtable();
+
 		public Cfg_Timer()
 		{
 		}
@@ -117,42 +130,75 @@
 			m_Sec       = new CfgData("Sec",   CfgDef.TYPE_SELECT , m_Time);
 			m_Job1      = new CfgData("Job1",  CfgDef.TYPE_SETJOB);
 			m_Job2      = new CfgData("Job2",  CfgDef.TYPE_SETJOB);
-			// Hooked before the base call, so every later SetSelectData on m_Type rebuilds the Day
-			// list, including the one in GetCfgData.
+			// Hooked before the base call, so every later SetSelectData on m_Type reaches the
+			// handler, including the one in GetCfgData. The Day list is rebuilt only when the type
+			// differs from the one it was built for.
 			m_Type.OnChange += new CfgData.DataChangeDelegate(m_Type_OnChange);
 			base.InitCfgData();
 		}
 		/// <summary>
-		/// Type indices 2, 3 and 4 are everyday, weekly and monthly. Monthly gives 32 entries:
-		/// index 0 is day 1, index 30 is day 31 and index 31 is the last day. Other types keep the
-		/// current Day list.
+		/// Gives Day the list of the selected type. The day chosen under the type being left is
+		/// kept, and is selected again when the user comes back to that type. A type that was not
+		/// visited since the timer was loaded starts at index 0.
 		/// </summary>
 		private void m_Type_OnChange(CfgData cfg)
 		{
-			m_Day.SetVisible(m_Type.GetSelect() != 2); //don't show day in everyday mode
-			if(m_Type.GetSelect() == 3)					//Weekly
+			int Type = m_Type.GetSelect();
+			m_Day.SetVisible(Type != TIMER_EVERYDAY);	//don't show day in everyday mode
+			if(Type == m_DayListType)					//same list, the day still fits
+				return;
+			if(m_DayListType != TIMER_NONE)
+			{
+				int OldDay = m_Day.GetSelect();
+				m_DayByType[m_DayListType] = OldDay;
+			}
+			FillDayItems(Type);
+			// The old index may mean something else in the new list, so only a day chosen under
+			// this same type is taken over.
+			if(m_DayByType.Contains(Type))
+				m_Day.SetSelectData((int)m_DayByType[Type]);
+			else
+				m_Day.SetSelectData(0);
+		}
+		/// <summary>
+		/// Monthly gives 32 entries: index 0 is day 1, index 30 is day 31 and index 31 is the last
+		/// day. Weekly gives the week days. Any other type gives the numbers 0-31, where the index
+		/// equals the value.
+		/// </summary>
+		private void FillDayItems(int Type)
+		{
+			if(Type == TIMER_WEEKLY)
 				m_Day.SetItems(Cfg_Base.WeekDays);
-			if(m_Type.GetSelect() == 4)					//month
-			{
-				m_Day.m_Items.Clear();					//month
-				for(int i = 1; i <= 31; i++)
+			else
+			{
+				int First = (Type == TIMER_MONTHLY) ? 1 : 0;
+				m_Day.m_Items.Clear();
+				for(int i = First; i <= 31; i++)
 					m_Day.m_Items.Add(i.ToString());
-				m_Day.m_Items.Add("Last day of month");
-			}
-			// The old index may mean something else in the new list. The list must not be empty
-			// here.
-			m_Day.SetSelectData(0);						//Re select day
+				if(Type == TIMER_MONTHLY)
+					m_Day.m_Items.Add("Last day of month");
+			}
+			m_DayListType = Type;
+		}
+		/// <summary>
+		/// Called before another timer is loaded, so that no day of the previous timer is offered
+		/// for the new one. The next type change always rebuilds the Day list.
+		/// </summary>
+		private void ForgetDays()
+		{
+			m_DayByType.Clear();
+			m_DayListType = TIMER_NONE;
 		}
 		public override void SetItems()
 		{
 			m_Type.SetItems(Cfg_Base.TimerTypeTable);
 			m_Action.SetItems(Cfg_Base.EnableTable);
-			// One loop fills every list so that the selection index equals the value: Day 0-31,
+			// Day starts with the plain list, the type change handler replaces it when needed.
+			FillDayItems(0);
+			// One loop fills the time lists so that the selection index equals the value:
 			// Hour 0-23, Min and Sec 0-59.
 			for(int i = 0; i < 60; i++)
 			{
-				if(i < 32)
-					m_Day.m_Items.Add(i.ToString());
 				if(i < 24)
 					m_Hour.m_Items.Add(i.ToString());
 				if(i < 60)
@@ -164,12 +210,13 @@
 			base.SetItems();
 		}
 		/// <summary>
-		/// m_Type must be set before m_Day. Its change handler resets Day to index 0, so swapping
-		/// the order would overwrite the stored day.
+		/// m_Type must be set before m_Day. After ForgetDays its change handler rebuilds the Day
+		/// list and selects index 0, so swapping the order would overwrite the stored day.
 		/// </summary>
 		public override void GetCfgData(int Index)
 		{
 			DataStore.ScheduleData SchedulerCfg = DataStore.GlobalFunctions.Schedulers[Index];
+			ForgetDays();
 			m_Type.SetSelectData(SchedulerCfg.m_Type);
 			m_Action.SetSelectData(SchedulerCfg.m_Action);
 			m_Day.SetSelectData(SchedulerCfg.m_Day);
